A speaker message too wide for the box starts sliding almost as soon as it appears and never stops, so the opening words leave before anyone has read them and the ending passes at the same pace. Long messages should stand still for a moment at the start of every pass and again once their last words are in view. Both pauses should be adjustable on the component, and zero should give today's unbroken motion. When the page is shown again, a long message should start over from its beginning. Short messages must stay still as now.

The content line has only two modes today. `SetData` puts the content root at x 10, measures the text, and sets `m_bIsRoll` if the text is wider than 260 units. From then on `Update` gathers frame time, and each time 0.04 s has accumulated it moves the root one unit left, until x is no longer above `m_minX`. Then it jumps to x 20 and goes round again. Nothing in that loop can make the text stand still, so the reader's only chance at the first words is while they are already moving off.

A 300-wide message shows the effect. `m_minX` becomes 10 minus 300, which is -290. Under the present lines the first step comes after roughly 0.04 s, and at most one unit goes by each frame. The end of the text lines up with the right edge of the 260 width at x -30, forty steps in, or about 1.6 s at 0.04 s a step. The loop treats that moment like any other and carries on to -290, where it wraps to 20.

There are two places worth stopping at, and both follow from numbers the code already uses. One is the rest position at x 10, where a message begins. The other is where the tail first comes into view. Text of exactly 260 at x 10 counts as fitting, so its right edge marks the usable width. For wider text, the root has to reach x 10 plus 260 minus the width for the tail to sit at that same edge. That equals `m_minX` plus 260, so I can work it out right beside `m_minX` and keep it in `m_tailX`.

I hold at x 10 on later passes too, not at the wrap position of 20. Holding at 20 would be slightly simpler, but the text would then rest ten units to the right of where it first appeared, which would look like a mistake. Letting it slide from 20 to 10 and then stop keeps the wrap as it is and makes every pass rest in the same spot.

For detecting those stops I compare the position before and after a step instead of testing for equality. The measured width can be fractional, so `m_tailX` may fall between two steps. With a width of 300.5 the tail stop is -30.5, and the step from -30 to -31 crosses it, whereas an equality test would never fire. The strict comparison on the old position also means the first step of a fresh message, from 10 to 9, doesn't trigger the start hold a second time.

The hold itself is a countdown, `m_scrollHold`. While it is above zero and the text is one that scrolls, `Update` only subtracts the frame time; otherwise the existing stepping code runs. I keep this as a branch rather than an early return, because the photo retry sits further down in the same method, and a message waiting at its start must not delay its avatar. I also leave the step accumulator alone during a hold, so the text leaves with an ordinary step and not a jump.

With defaults of 1.5 s at the start and 1 s at the tail, the same 300-wide message now rests at x 10 for about 1.5 s, walks to -30, rests there for about a second, and then walks on to -290. It jumps to 20, slides to 10 and rests again. The number of steps and their period don't change; a pass simply takes about two and a half seconds longer. Those defaults are a judgement about reading speed, which is why I want both to be public fields that can be set on the component. A value of zero, or a negative one, never satisfies the hold branch and gives the continuous motion of today.

Very slightly wide text is the odd case. At 261 units the tail stop is x 9, one step after the start stop at 10, so the two holds come almost back to back. I think that is acceptable, since practically all the text is visible through both of them. The two stops can't be crossed in one step either: x takes whole values counted from 10 or 20, and the tail stop is always strictly below 10.

Re-showing the page needs a decision as well. `OnPageShow` only resets the photo flag now, so a long message that was halfway through when the page went away most likely resumes halfway when it returns. A pause at the beginning is little use to someone who comes back to the middle of a sentence. When `m_bIsRoll` is set I therefore put the text back at its start and arm the start hold. The flag becomes true only in `SetData`, after the content root has been used there, so the guard also covers a page shown before it has any message.

`SetData` needs that same reset before it measures, so one small helper, `RestartScroll`, serves both. Arming the hold before the width is known does no harm to short text, because the countdown is read only while `m_bIsRoll` is true. The literals 10 and 260 are now needed in more than one place each, so they become constants, and the stop positions can't drift away from the fit test. The speaker code that calls `SetData` and `CompareWith` needs no change, as neither signature is touched.

One alternative is to slow the step period near the two ends, or overall. That would make the middle of a long message tedious and still never let the eye rest, and it would change the pace for anyone content with it. Stopping at the ends leaves the pace alone.

A test should feed fixed frame times and check a few positions. A 300-wide text stays at 10 until the start hold has run out, stops at -30 for the tail hold, reaches -290, wraps to 20 and stops again at 10. With both holds at zero the positions should match the present sequence. A 260-wide text should never move, a photo load should still be attempted during a hold, and a second page show halfway through should return the root to 10.

@@ -74,6 +74,27 @@
     bool m_bIsRoll = false;
     float m_minX = 0f;
     float m_bChangeTimeLabor = 0f;
+
+    /// <summary>
+    /// The x at which the content rests at the start of a pass, and the text width that still
+    /// fits there without scrolling.
+    /// </summary>
+    const float ScrollStartX = 10f;
+    const float ScrollFitWidth = 260f;
+
+    /// <summary>
+    /// Seconds a scrolling text stands still at its start position, and again once its end has
+    /// come into view. Zero leaves that pause out.
+    /// </summary>
+    public float ScrollStartHold = 1.5f;
+    public float ScrollTailHold = 1f;
+
+    /// <summary>
+    /// The x at which the end of the text has come into view, and the time left of the current
+    /// pause.
+    /// </summary>
+    float m_tailX = 0f;
+    float m_scrollHold = 0f;
 
     #region UI interface funtions
     private bool isPageInit = false;
@@ -116,8 +137,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the content back at its start position and arms the pause before it moves.
+    /// </summary>
+    void RestartScroll()
+    {
+        CMiscHelp.SetObjectPositionX(m_contentRoot, ScrollStartX);
+        m_scrollHold = ScrollStartHold;
+    }
+
+    /// <summary>
+    /// Returns the pause due after a step from fromX to toX, or 0 when the step reaches neither
+    /// stop. The stops are tested by crossing, since m_tailX can lie between two steps.
+    /// </summary>
+    float GetScrollHold(float fromX, float toX)
+    {
+        if (fromX > ScrollStartX && toX <= ScrollStartX)
+        {
+            return ScrollStartHold;
+        }
+        if (fromX > m_tailX && toX <= m_tailX)
+        {
+            return ScrollTailHold;
+        }
+        return 0f;
+    }
+
     void OnPageShow()
     {
+        // A long text starts over, so the page never opens in the middle of a pass.
+        if (m_bIsRoll)
+        {
+            RestartScroll();
+        }
         m_isPhotoReady = false;        
 
     }
@@ -132,7 +184,12 @@
         // Step period in seconds: each time 0.04 s has gathered, the content moves 1 unit left,
         // which is at most one step per frame.
         float interval = 0.04f;
-        if(m_bIsRoll)
+        if (m_bIsRoll && m_scrollHold > 0f)
+        {
+            // Standing still at a stop; the photo load below goes on meanwhile.
+            m_scrollHold = m_scrollHold - Time.deltaTime;
+        }
+        else if (m_bIsRoll)
         {          
 
             m_bChangeTimeLabor = m_bChangeTimeLabor + Time.deltaTime;
@@ -143,10 +200,13 @@
             {
                 Vector3 tmp = m_contentRoot.transform.localPosition;
                 // Example: SetData put the root at x 10 and measured 300-wide text, so m_minX is
-                // -290; the text walks left to -290, then jumps to x 20 and starts again.
+                // -290 and m_tailX is -30; the text pauses at 10, walks left to -30, pauses, walks
+                // on to -290, then jumps to x 20 and pauses again when it gets back to 10.
                 if (tmp.x > m_minX)
                 {
+                    float fromX = tmp.x;
                     tmp.x = tmp.x - 1;
+                    m_scrollHold = GetScrollHold(fromX, tmp.x);
                 }
                 else
                 { 
@@ -211,15 +271,17 @@
         
         // Resets the content to x 10 before measuring, so m_minX below is counted from this start
         // position.
-        CMiscHelp.SetObjectPositionX(m_contentRoot, 10f);
+        RestartScroll();
 
 
         Vector2 contentSize = CChatManager.GetInstance().SelectEmoticons(info._stContent, m_content, info._stUserInfo);        
          // Text wider than 260 units scrolls; narrower text stays still at x 10.
-         if (contentSize.x > 260f)
+         if (contentSize.x > ScrollFitWidth)
          {
              m_minX = m_contentRoot.transform.localPosition.x;
              m_minX -= contentSize.x;
+             // Here the text ends where a text of exactly the fitting width would end.
+             m_tailX = m_minX + ScrollFitWidth;
              m_bIsRoll = true;
              m_bChangeTimeLabor = 0f + Time.deltaTime;             
          }
